When the tab strip misbehaves there is nothing to go on. A template that lacks the scroll viewer, tab panel or tab list quietly turns paging off. Layout passes and the previous, next and drop-down steps leave no record of which tabs they show or hide. A tab container that cannot be found ends in a bare null reference. A drop-down list that no longer matches the items goes unnoticed. I want opt-in diagnostics through standard .NET tracing, under a source named "ExtendedTabControl" and off by default. Paging behaviour must not change.

The paging state is two integers, `_scrollIndex` and `_lastVisibleTabIndex`. Every operation moves them and flips `Visibility` on `TabItem` containers: `InitDropList` resets them, the two layout methods grow or trim the window, and `TabList_DropDownClosed`, `ExecutePreviousTab` and `ExecuteNextTab` slide it. None of this is observable from outside. When the strip shows the wrong tabs, or shows none, someone debugging has to step through dispatcher-posted passes by hand.

The first silent failure is the template. `OnApplyTemplate` looks up `PART_TabPanel`, `PART_ScrollViewerPanel` and `PART_TabList` with `FindName` and an `as` cast. A part that is missing, or has the wrong type, leaves its field null. After that the horizontal layout returns at `_scrollViewer == null`, the vertical one at `_tabPanel == null`, and the combo box handlers are never attached. A restyled control with a misspelled `PART_ScrollViewerPanel` simply stops paging. I want a warning at the moment the template is applied that names the part and its expected type. I also want to say what the user loses: no paging at all, no paging for left or right strips, or no drop-down list.

I don't want those cases to throw. Throwing would break templates that deliberately leave out the drop-down, which probably exist given the `ShowDropListButton` switch. For the same reason, the layout methods themselves only trace the skip, at Verbose level. They run on every `SizeChanged`, so a warning there would repeat endlessly while the real report has already been made once per template. I split the combined guard so that `Items.Count < 1` still returns without any message, which is the normal empty case. Only a missing part produces the Verbose skip event. The returns themselves stay exactly where they are.

The second gap is container lookups. Every step does `ItemContainerGenerator.ContainerFromItem(Items[i]) as TabItem` and dereferences the result immediately. If the generator hasn't produced containers yet, the failure is a `NullReferenceException` with no index and no hint about generator state. The passes are posted at Input priority exactly because containers may not exist yet, so this is a plausible failure. I route every such lookup through one helper. It performs the same lookup and returns the same value, or null. When the result is null it first writes a warning with the calling step, the index, the item count, `ItemContainerGenerator.Status` and the current window. The exception that follows is unchanged; it is just preceded by context. I deliberately don't add null checks that skip the step. That would change paging behaviour and could leave the indices describing a window that doesn't match the visibilities, which is worse than failing.

For the window itself, a second helper writes "step: N items, window a..b" at Verbose level. `InitDropList` calls it after the reset. Both layout methods call it at the end, each preceded by the measurement the pass actually worked with. For the horizontal pass that is the final running `width` against `_tabPanelAllocatedWidth`. For the vertical pass it is `_tabPanel.ActualHeight` against `_tabPanelAllocatedHeight`. The horizontal `width` comes from a lazily evaluated sum taken once before the loops and then adjusted by `ActualWidth` deltas. Seeing the final figure next to the allocation is what tells you whether stale or zero widths drove the decision. `TabList_DropDownClosed` also calls the window helper just before it sets `SelectedIndex`, because when no scrolling is needed no layout pass runs and nothing else would be traced.

The navigation commands get a line each. `ExecutePreviousTab` reports which item it reveals and which it hides. `ExecuteNextTab` reports its target and the starting window, then counts its do-while passes and reports the window after each one. That loop is the one place where repetition is by design, so a pass count is useful. One consequence falls straight out of the code: if the layout pass is skipped, nothing inside the rightward loop of `TabList_DropDownClosed` advances `_lastVisibleTabIndex`. Only `_scrollIndex` moves, until `Items[_scrollIndex]` throws. `ExecuteNextTab` advances `_lastVisibleTabIndex` itself, so its loop still ends after one pass. With the Verbose skip events, that run of events becomes easy to recognise.

`TabList_DropDownClosed` has a line, `ItemContainerGenerator.ContainerFromItem(Items[index]);`, whose result is discarded. I replace it with a call to the lookup helper. It does the same work, but a missing container for the chosen tab is now reported before the loops start.

More importantly, the combo box index comes from `_tabListValues`, and the method treats it as an index into `Items`. As I read it, that list is rebuilt only by `InitDropList`, which runs on loading and on a new items source. Adding or removing items in a bound collection therefore probably leaves the list behind. `Items[index]` then selects the wrong tab or throws. I compare the list's count with `Items.Count`, treating a null list as zero entries, and warn when they differ. The check is cheap and catches the common kind of staleness; a list with matching counts but different headers still slips through, which I accept.

For the mechanism I use a `System.Diagnostics.TraceSource` held in a private static field, with `SourceLevels.Off` as its default. `Debug.WriteLine` would vanish in release builds. `Trace.WriteLine` would go to every listener unconditionally, with no way to filter by control or level. A named source is how the platform's own WPF diagnostics are switched on: an application sets a switch level and adds listeners for "ExtendedTabControl" in its configuration, and gets warnings only or the full Verbose stream. Because the level defaults to Off, `TraceEvent` checks the switch before formatting, so the cost when disabled is small. The only new import is `System.Diagnostics`, which doesn't collide with any type name the file uses.

The helpers are instance methods placed just after `InitDropList`, next to the state they describe. They take the step name as a string rather than using caller-info attributes, which keeps them in the plain style of the rest of the class. The field's name, `_trace`, avoids shadowing the `Trace` class.

One comment needs attention. The summary on the part-name constants says a missing part leaves the layout methods doing nothing. That stays true, but I extend it to say that `OnApplyTemplate` now reports the missing part, and I document the new source beside it.

Two examples, with tracing set to Verbose. A control with three items, once loaded, runs the reset in `InitDropList`. Today it writes nothing; afterwards it writes "InitDropList: 3 items, window 0..2" before posting the layout pass. Second, suppose a bound collection has grown from four to five items without a new items source, and the user picks an entry. Today the method silently indexes `Items` with whatever the stale list offered. Afterwards it first traces "TabList_DropDownClosed: item k chosen, window a..b". Then it warns that the drop-down list has 4 entries but the control has 5 items, and then proceeds exactly as before.

A test should attach a listener to the "ExtendedTabControl" source (for example by configuration, or by finding it through a control instance with reflection), apply a template missing `PART_TabList`, and expect exactly one Warning naming that part. With three fixed-width items it should also check that the layout's final Verbose event reports the same window indices the control then uses when `ExecuteNextTab` runs. It should verify that with tracing off, paging still produces the same visibilities as before, since every lookup returns what it returned before.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections;
 using System.Windows.Threading;
 
@@ -46,10 +47,19 @@
         /// <summary>
         /// These names must match the element names in the control template; a part that isn't
         /// found leaves its field null, and the layout methods then return without doing anything.
+        /// OnApplyTemplate reports each missing part as a warning on the trace source below.
         /// </summary>
         private const string PART_ScrollViewerPanel = "PART_ScrollViewerPanel";
         private const string PART_TabPanel = "PART_TabPanel";
         private const string PART_TabList = "PART_TabList";
+
+        /// <summary>
+        /// Diagnostics for template parts, layout passes and paging. It is off by default; an
+        /// application turns it on by configuring a switch level and listeners for the source
+        /// named "ExtendedTabControl". Warnings cover missing parts, missing containers and a
+        /// stale drop-down list; Verbose events trace the visible window after each step.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ExtendedTabControl", SourceLevels.Off);
 
         // Template parts
         private ComboBox _tabListComboBox;
@@ -254,6 +264,7 @@
             _newTabList = true;
             _scrollIndex = 0;
             _lastVisibleTabIndex = Items.Count - 1;
+            TraceWindow("InitDropList");
 
             if (Items.Count > 0)
             {
@@ -266,6 +277,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the visible window to the trace source, tagged with the step that produced it.
+        /// </summary>
+        void TraceWindow(string step)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} items, window {2}..{3}",
+                step, Items.Count, _scrollIndex, _lastVisibleTabIndex);
+        }
+
+        /// <summary>
+        /// Looks up the TabItem container of the item at index, as the paging code always has, and
+        /// writes a warning when there is none, since every caller uses the result at once. The
+        /// generator status tells whether containers had been generated at all.
+        /// </summary>
+        TabItem GetTabContainer(int index, string step)
+        {
+            TabItem tabItem = ItemContainerGenerator.ContainerFromItem(Items[index]) as TabItem;
+            if (tabItem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no TabItem container for item {1} of {2} (generator status {3}), window {4}..{5}",
+                    step, index, Items.Count, ItemContainerGenerator.Status, _scrollIndex, _lastVisibleTabIndex);
+            }
+            return tabItem;
+        }
+
         void ExtendedTabControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitDropList();
@@ -289,8 +326,16 @@
 
         void UpdateTabPanelHorizontalLayout()
         {
-            if (Items.Count < 1 || _scrollViewer == null)
+            if (Items.Count < 1)
                 return;
+            // A missing scroll viewer is reported as a warning by OnApplyTemplate; this runs on
+            // every size change, so here the skip is only traced at Verbose level.
+            if (_scrollViewer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "UpdateTabPanelHorizontalLayout: skipped, template has no {0}", PART_ScrollViewerPanel);
+                return;
+            }
 
             // tab panel width is equal to scroller's viewport width
             _tabPanelAllocatedWidth = _scrollViewer.ActualWidth;
@@ -311,18 +356,22 @@
                     break;
 
                 _lastVisibleTabIndex++;
-                TabItem tabItem = ItemContainerGenerator.ContainerFromItem(Items[_lastVisibleTabIndex]) as TabItem;
+                TabItem tabItem = GetTabContainer(_lastVisibleTabIndex, "UpdateTabPanelHorizontalLayout");
                 tabItem.Visibility = Visibility.Visible;
                 width += tabItem.ActualWidth;
             }
             // remove tabs that didn't fit into tab panel, from right to left
             while (width > _tabPanelAllocatedWidth && _lastVisibleTabIndex != _scrollIndex)
             {
-                TabItem tabItem = ItemContainerGenerator.ContainerFromItem(Items[_lastVisibleTabIndex]) as TabItem;
+                TabItem tabItem = GetTabContainer(_lastVisibleTabIndex, "UpdateTabPanelHorizontalLayout");
                 width -= tabItem.ActualWidth;
                 tabItem.Visibility = Visibility.Collapsed;
                 _lastVisibleTabIndex--;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateTabPanelHorizontalLayout: tabs {0} wide in {1} allocated", width, _tabPanelAllocatedWidth);
+            TraceWindow("UpdateTabPanelHorizontalLayout");
         }
         /// <summary>
         /// Vertical strips measure the panel's own ActualHeight instead of summing tab heights, so
@@ -331,8 +380,15 @@
         /// </summary>
         void UpdateTabPanelVerticalLayout()
         {
-            if (Items.Count < 1 || _scrollViewer == null || _tabPanel == null)
+            if (Items.Count < 1)
                 return;
+            if (_scrollViewer == null || _tabPanel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "UpdateTabPanelVerticalLayout: skipped, template has no {0}",
+                    _scrollViewer == null ? PART_ScrollViewerPanel : PART_TabPanel);
+                return;
+            }
 
             UpdateLayout();
 
@@ -344,18 +400,23 @@
                     break;
 
                 _lastVisibleTabIndex++;
-                var container = ItemContainerGenerator.ContainerFromItem(Items[_lastVisibleTabIndex]) as TabItem;
+                var container = GetTabContainer(_lastVisibleTabIndex, "UpdateTabPanelVerticalLayout");
                 container.Visibility = Visibility.Visible;
                 UpdateLayout();
             }
             while (_tabPanel.ActualHeight > _tabPanelAllocatedHeight && _lastVisibleTabIndex != _scrollIndex)
             {
-                TabItem tabItem = ItemContainerGenerator.ContainerFromItem(Items[_lastVisibleTabIndex]) as TabItem;
+                TabItem tabItem = GetTabContainer(_lastVisibleTabIndex, "UpdateTabPanelVerticalLayout");
                 tabItem.Visibility = Visibility.Collapsed;
 
                 _lastVisibleTabIndex--;
                 UpdateLayout();
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateTabPanelVerticalLayout: tab panel {0} high in {1} allocated",
+                _tabPanel.ActualHeight, _tabPanelAllocatedHeight);
+            TraceWindow("UpdateTabPanelVerticalLayout");
         }
 
         public override void OnApplyTemplate()
@@ -364,6 +425,21 @@
 
             _tabPanel = Template.FindName(PART_TabPanel, this) as TabPanel;
             _scrollViewer = Template.FindName(PART_ScrollViewerPanel, this) as ScrollViewer;
+
+            // Missing parts only disable paging features, so they are reported as warnings
+            // rather than thrown.
+            if (_scrollViewer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OnApplyTemplate: template has no {0} of type ScrollViewer; tabs will not be paged",
+                    PART_ScrollViewerPanel);
+            }
+            if (_tabPanel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OnApplyTemplate: template has no {0} of type TabPanel; left and right tab strips will not be paged",
+                    PART_TabPanel);
+            }
 
             // Handlers are detached from the previous template's combo box, so a reapplied
             // template doesn't leave a second set of subscriptions.
@@ -374,6 +450,12 @@
             }
 
             _tabListComboBox = Template.FindName(PART_TabList, this) as ComboBox;
+            if (_tabListComboBox == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OnApplyTemplate: template has no {0} of type ComboBox; the drop-down list of tabs is unavailable",
+                    PART_TabList);
+            }
 
             if (_tabListComboBox != null)
             {
@@ -418,7 +500,20 @@
             // still seen as a choice.
             _tabListComboBox.SelectedIndex = -1;
 
-            ItemContainerGenerator.ContainerFromItem(Items[index]);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "TabList_DropDownClosed: item {0} chosen, window {1}..{2}", index, _scrollIndex, _lastVisibleTabIndex);
+
+            // The combo box index is used as an index into Items, which is only right while the
+            // header list still matches the items.
+            int listCount = _tabListValues != null ? _tabListValues.Count : 0;
+            if (listCount != Items.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "TabList_DropDownClosed: drop-down list has {0} entries but the control has {1} items; the list is out of date",
+                    listCount, Items.Count);
+            }
+
+            GetTabContainer(index, "TabList_DropDownClosed");
             // The window scrolls one tab at a time, with a layout pass after each step, so the
             // trim or fill at the far end always matches the new start.
             if (_scrollIndex > index)
@@ -428,7 +523,7 @@
                 while (_scrollIndex > index)
                 {
                     _scrollIndex--;
-                    TabItem tabItem = ItemContainerGenerator.ContainerFromItem(Items[_scrollIndex]) as TabItem;
+                    TabItem tabItem = GetTabContainer(_scrollIndex, "TabList_DropDownClosed");
                     tabItem.Visibility = Visibility.Visible;
                     UpdateTabPanelLayout();
                 }
@@ -441,12 +536,13 @@
                 // 2..4.
                 while (_lastVisibleTabIndex < index)
                 {
-                    TabItem tabItem = ItemContainerGenerator.ContainerFromItem(Items[_scrollIndex]) as TabItem;
+                    TabItem tabItem = GetTabContainer(_scrollIndex, "TabList_DropDownClosed");
                     tabItem.Visibility = Visibility.Collapsed;
                     _scrollIndex++;
                     UpdateTabPanelLayout();
                 }
             }
+            TraceWindow("TabList_DropDownClosed");
             // Selection is set only after scrolling, so the chosen tab is already visible.
             SelectedIndex = index;
         }
@@ -465,11 +561,13 @@
         void ExecutePreviousTab(object sender, ExecutedRoutedEventArgs e)
         {
             _scrollIndex--;
-
-            TabItem item1 = ItemContainerGenerator.ContainerFromItem(Items[_scrollIndex]) as TabItem;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ExecutePreviousTab: revealing item {0}, hiding item {1}", _scrollIndex, _lastVisibleTabIndex);
+
+            TabItem item1 = GetTabContainer(_scrollIndex, "ExecutePreviousTab");
             item1.Visibility = Visibility.Visible;
 
-            TabItem item2 = ItemContainerGenerator.ContainerFromItem(Items[_lastVisibleTabIndex]) as TabItem;
+            TabItem item2 = GetTabContainer(_lastVisibleTabIndex, "ExecutePreviousTab");
             item2.Visibility = Visibility.Collapsed;
 
             _lastVisibleTabIndex--;
@@ -492,22 +590,28 @@
             int indexUntill = _lastVisibleTabIndex;
             if (_lastVisibleTabIndex < Items.Count - 1)
                 indexUntill = _lastVisibleTabIndex + 1;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ExecuteNextTab: target item {0}, window {1}..{2}", indexUntill, _scrollIndex, _lastVisibleTabIndex);
             // The body repeats because the layout pass can collapse the newly revealed tab again
             // when it is wider than the tab hidden on the left; each pass frees more room until
             // the target tab is in the window.
+            int pass = 0;
             do
             {
-                TabItem item1 = ItemContainerGenerator.ContainerFromItem(Items[_scrollIndex]) as TabItem;
+                pass++;
+                TabItem item1 = GetTabContainer(_scrollIndex, "ExecuteNextTab");
                 item1.Visibility = Visibility.Collapsed;
 
                 _scrollIndex++;
                 if (_lastVisibleTabIndex < Items.Count - 1)
                 {
                     _lastVisibleTabIndex++;
-                    TabItem item2 = ItemContainerGenerator.ContainerFromItem(Items[_lastVisibleTabIndex]) as TabItem;
+                    TabItem item2 = GetTabContainer(_lastVisibleTabIndex, "ExecuteNextTab");
                     item2.Visibility = Visibility.Visible;
                 }
                 UpdateTabPanelLayout();
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ExecuteNextTab: pass {0} ended with window {1}..{2}", pass, _scrollIndex, _lastVisibleTabIndex);
 
             } while (indexUntill > _lastVisibleTabIndex);
         }
